When a player opens the card detail from the shard tooltip and then comes back to it, the tooltip is not the one they left. The detail button no longer leads to the same card, because the first press overwrites the id it works from. The counts are also those read when the tooltip was opened, even if the bag has changed since. We want a tooltip that returns to the screen to show current counts for its item, and its detail button to work every time. This should hold for card shards, equipment shards and plain items alike. Opening a tooltip must look as it does today.

The clearest fault is in DetailBtnDelegate. It checks that m_Id is in ItemData, then assigns that entry's MergeId back into m_Id before looking the card up in CardData. The field therefore means one thing before the first press and another afterwards. That would be harmless if the panel died at that point, but it does not have to. Panel_CardDetailSkillInfo calls Show(0) on Panel_ToolTipShard.Instance whenever there is one, so the same panel comes back with the altered id.

Take a shard with id 5001 whose MergeId is 101, where 101 is a card. On the first press the handler finds 5001 in ItemData, sets m_Id to 101, finds 101 in CardData and carries on. On the second press it starts from 101. If 101 is not in ItemData, nothing happens. If it is, the handler follows that entry's own MergeId, which probably names no card at all. Either way the player does not get the card they got a moment ago.

The remedy is to keep the merge id in a local. With mergeId as a local, the first press computes 101 from 5001 and leaves m_Id at 5001, and the second press computes 101 again. I prefer this to restoring the field afterwards, because nothing else in the handler needs the merge id to outlive the call, and a restore would have to cover the paths where the lookup fails.

The second fault is that coming back is only a change of position. ShowCoroutine waits, moves the panel to the origin and clears m_IsHide. No label is written, so whatever the last Set wrote stays. For a plain item opened through the three-argument Set, m_Number holds the bank bag count from that moment. If GetNum gave 3 then and gives 5 by the time the panel returns, the label still reads ×3. Under the new lines the count is read again just before the move, and the label reads ×5.

Equipment shards suffer in the same way, and there it affects the wording too. The text key is chosen by has > 0. A tooltip opened with 0 shards uses fShardToolTip4, and if one shard arrives before the panel returns it should use fShardToolTip3 with the new count. Patching a number into an existing string would not be enough; the whole choice has to be made again.

To refill on return, the panel has to know what it is displaying. The one-argument Set relies on m_Id, but the two-argument and three-argument ones write nothing to it, although its comment speaks of the last Set call. The id alone would not suffice anyway, since the same id could be shown as a card shard, as an equipment shard or as a plain item with or without the number. So I want to store a kind beside the id, and have all three overloads record both.

I consider asking the caller to call Set again instead of Show. That pushes the knowledge into the card detail panel, which only holds the static Instance and would have to learn which overload opened the tooltip. It would also run m_SearchInfoItem.Set and the hiding of the detail button a second time. Neither belongs to a refresh, and Hide() without arguments exists precisely to hide that item's button, so setting it up again might undo what a caller asked for.

That fixes where to draw the line. Each Set keeps the one-time setup: the button state where it has one, the search info item, and the id and kind. Everything that draws the icon and the labels moves behind Fill, which dispatches on the kind. The panel calls the same Fill when it returns, so an opened tooltip and a returning one cannot drift apart.

The three-argument Set repeats the equipment branch and most of the plain item branch. Refilling would need a third path through the same text, so this is the moment to fold them together. FillItem takes a flag for the number, and the plain item branch switches m_Number on and writes the clamped count only when that flag is set. The clamp stays: a count of -1 still shows ×0.

One oddity deserves care. The three-argument Set accepts IsMaterial but never looks at it, and shows the number for every plain item. It would be tempting to make the number depend on that argument now, but a caller that passes false today gets a number, and that is not something this work should alter. I therefore map plain items there to CountedItem regardless. Equipment shards in that overload map to the same kind as in the two-argument one, because their branch writes no number.

A missing id needs a decision. When Set is given an id that ItemData lacks, it logs an error, and it should go on doing so exactly once per call. If the return path called Fill blindly, the same error would appear again each time the panel is shown. So ShowCoroutine checks ItemData first and skips the refill for an unknown id. A panel shown before any Set is safe as well, since the kind starts as None and Fill has no case for it.

The refill belongs after the wait and before the position changes. Doing it in Show itself would read the counts too early when a delay is given, and doing it after the move leaves the old text in place for however long the refill takes to run. Right before the move, the player only ever sees the fresh text, and the timing of the return is unchanged.

Two calls now run more than once on the same panel, m_BagItem.Set with the same id and 0, and FitLabel on the description. Both probably just redraw from what they are given, but their code still has to be checked for anything that accumulates, such as a growing size or a handler attached on every call. The public signatures do not change, so ItemTipsBtn, which calls Set(id) and Set(id, true), compiles and gets the same first display.

A test should open a card shard, press the detail button, show the panel again and press once more, expecting the same card both times. For a counted item it should change the bank count from 3 to 5 between Set and Show and expect ×5. For an equipment shard it should go from 0 to 1 and expect the other text key. It should also pin that the three-argument Set with IsMaterial false still shows the number, and that showing a panel with an unknown id adds no second error.

@@ -5,7 +5,8 @@
  * ItemData. The detail button opens the card detail dialog for the fully evolved merge target; it
  * is hidden by the two- and three-argument Set and, in the battle scene, by the one-argument Set.
  * Closing destroys the dialog, while Hide and Show move it off and back on screen after an
- * optional delay.
+ * optional delay. Show also refills the icon and labels for the last Set call, so the counts are
+ * current when the panel returns.
  */
 using UnityEngine;
 using System.Collections;
@@ -35,10 +36,28 @@
     private NGUILabel m_Number;
 
     /// <summary>
-    /// Id passed to the last Set call; the detail button reads it and then replaces it with the
-    /// merge id.
+    /// Id passed to the last Set call. The detail button and every refill read it; only Set
+    /// writes it.
     /// </summary>
     private int m_Id;
+
+    /// <summary>
+    /// Which tables and labels a tooltip uses. None means that Set has not run yet; CountedItem is
+    /// a plain item that also shows its bank bag count.
+    /// </summary>
+    private enum ToolTipKind
+    {
+        None,
+        CardShard,
+        EquipmentShard,
+        Item,
+        CountedItem
+    }
+
+    /// <summary>
+    /// Kind chosen by the last Set call, kept with m_Id so that the panel can be refilled.
+    /// </summary>
+    private ToolTipKind m_Kind = ToolTipKind.None;
 
     /// <summary>
     /// Assigned in Awake to the most recently awoken panel.
@@ -62,14 +81,14 @@
 
     private void DetailBtnDelegate(GameObject tObj)
     {
-        // Acts only when m_Id is an ItemData entry; the stored id is then swapped for that entry's
-        // MergeId and looked up in CardData.
+        // Acts only when m_Id is an ItemData entry whose MergeId is in CardData. m_Id itself is
+        // left alone, so the button works again after the panel has been hidden and shown.
         if (DataManager.Instance.ItemData.ContainsKey(m_Id))
         {
-            m_Id = DataManager.Instance.ItemData[m_Id].MergeId;
-            if (DataManager.Instance.CardData.ContainsKey(m_Id))
-            {
-                var m_Card = DataManager.Instance.CardData[m_Id];
+            int mergeId = DataManager.Instance.ItemData[m_Id].MergeId;
+            if (DataManager.Instance.CardData.ContainsKey(mergeId))
+            {
+                var m_Card = DataManager.Instance.CardData[mergeId];
                 // Walks the evolve chain to its end: if card 101 evolves to 102 and 102 has
                 // EvolveID 0, the dialog shows card 102. Each link must exist in CardData or the
                 // indexer throws.
@@ -101,6 +120,35 @@
         }
 
         m_SearchInfoItem.Set(ID, gameObject.name);
+        m_Kind = ToolTipKind.CardShard;
+        Fill();
+    }
+
+    /// <summary>
+    /// Writes the icon and labels for m_Id and m_Kind, reading the bag counts afresh. Every Set
+    /// uses it, and so does the panel when it returns to the screen.
+    /// </summary>
+    private void Fill()
+    {
+        switch (m_Kind)
+        {
+            case ToolTipKind.CardShard:
+                FillCardShard(m_Id);
+                break;
+            case ToolTipKind.EquipmentShard:
+                FillItem(m_Id, true, false);
+                break;
+            case ToolTipKind.Item:
+                FillItem(m_Id, false, false);
+                break;
+            case ToolTipKind.CountedItem:
+                FillItem(m_Id, false, true);
+                break;
+        }
+    }
+
+    private void FillCardShard(int ID)
+    {
         if (DataManager.Instance.ItemData.ContainsKey(ID))
         {
             // Shard count in the bag, compared against the recipe's MergeMaxNum below.
@@ -154,6 +202,13 @@
         // The detail button is always hidden for these tooltips.
         NGUITools.SetActive(m_DetailBtn.gameObject, false);
         m_SearchInfoItem.Set(ID, gameObject.name);
+        m_Id = ID;
+        m_Kind = IsEquipmentShard ? ToolTipKind.EquipmentShard : ToolTipKind.Item;
+        Fill();
+    }
+
+    private void FillItem(int ID, bool IsEquipmentShard, bool ShowNumber)
+    {
         // Equipment shards read merge data from the equipment tables; other items just show their
         // own name and introduction.
         if (IsEquipmentShard)
@@ -192,6 +247,14 @@
             if (DataManager.Instance.ItemData.ContainsKey(ID))
             {
                 m_BagItem.Set(ID, 0);
+                if (ShowNumber)
+                {
+                    // m_Number is switched on only here; the other kinds leave it as it is.
+                    NGUITools.SetActive(m_Number.gameObject, true);
+
+                    // Negative counts are clamped, so GetNum returning -1 shows ×0 and 3 shows ×3.
+                    m_Number.text = '×' + Mathf.Max(PlayerInfomation.Instance.BankBagData.GetNum(ID), 0).ToString();
+                }
                 m_MaterialName.text = string.Format("{0}", DataManager.Instance.ItemData[ID].Name);
                 m_Des.text = string.Format("{0}", DataManager.Instance.ItemData[ID].Introduction);
                 m_Des.FitLabel();
@@ -210,55 +273,10 @@
     {
         NGUITools.SetActive(m_DetailBtn.gameObject, false);
         m_SearchInfoItem.Set(ID, gameObject.name);
-        if (IsEquipmentShard)
-        {
-            if (DataManager.Instance.ItemData.ContainsKey(ID))
-            {
-                int has = PlayerInfoDataTool.EquipmentShardNumInBag(ID);
-                m_BagItem.Set(ID, 0);
-                if (DataManager.Instance.ItemData.ContainsKey(DataManager.Instance.ItemData[ID].MergeId))
-                {
-                    m_MaterialName.text = string.Format("{0}", DataManager.Instance.EquipmentData[DataManager.Instance.ItemData[ID].MergeId].Name);
-                }
-                if (DataManager.Instance.EquipmentMergeData.ContainsKey(ID))
-                {
-                    if (has > 0)
-                    {
-                        m_Des.text = string.Format(StringLoc.Loc("fShardToolTip3"), has, DataManager.Instance.EquipmentMergeData[ID].MergeMaxNum);
-                    }
-                    else
-                    {
-                        m_Des.text = string.Format(StringLoc.Loc("fShardToolTip4"), has, DataManager.Instance.EquipmentMergeData[ID].MergeMaxNum);
-                    }
-                    m_Des.FitLabel();
-                }
-            }
-            else
-            {
-                Debug.LogError("Id Not Exist" + ID);
-            }
-        }
-        else
-        {
-            if (DataManager.Instance.ItemData.ContainsKey(ID))
-            {
-                m_BagItem.Set(ID, 0);
-
-                // m_Number is switched on only here; the other overloads leave it as it is.
-                NGUITools.SetActive(m_Number.gameObject, true);
-
-                // Negative counts are clamped, so GetNum returning -1 shows ×0 and 3 shows ×3.
-                m_Number.text = '×' + Mathf.Max(PlayerInfomation.Instance.BankBagData.GetNum(ID), 0).ToString();
-
-                m_MaterialName.text = string.Format("{0}", DataManager.Instance.ItemData[ID].Name);
-                m_Des.text = string.Format("{0}", DataManager.Instance.ItemData[ID].Introduction);
-                m_Des.FitLabel();
-            }
-            else
-            {
-                Debug.LogError("Id Not Exist" + ID);
-            }
-        }
+        m_Id = ID;
+        // IsMaterial is not consulted: every plain item set through this overload shows its count.
+        m_Kind = IsEquipmentShard ? ToolTipKind.EquipmentShard : ToolTipKind.CountedItem;
+        Fill();
     }
 
 
@@ -323,6 +341,13 @@
     {
         yield return new WaitForSeconds(delay);
 
+        // The bag may have changed while the panel was away, so the labels are written again
+        // before it is seen. An unknown id was already reported by Set and is skipped here.
+        if (DataManager.Instance.ItemData.ContainsKey(m_Id))
+        {
+            Fill();
+        }
+
         transform.localPosition = new Vector3(0, 0, 0);
 
         m_IsHide = false;
